Cloning a geometry into a target whose index buffer has already been written to can leave the copied indices after the old ones instead of replacing them. The target then ends up with stale indices, a count that is too high, or lost writes once the buffer is full. Each index copy should start from the target's first element, so that the clone always matches its source.

InitializeIndices hands indexBuffer.UnorderedView to the RWAPPENDINDEXBUFFER semantic, applies the pass and launches with DispatchIndirect. An append view writes wherever its hidden counter currently stands, and Direct3D 11 keeps that counter with the view across dispatches until someone sets it. Nothing between the SetBySemantic call and the dispatch gives a start value, and that call passes only the view. Applying the pass therefore probably binds the view with its counter left as it was, so the copy is only right when the counter happens to be zero.

Take a source that yields 300 appended elements and a target with room for 300. With the counter at 0, the present lines fill elements 0 to 299 and the counter ends at 300. Run the same copy again on that target and the appends aim at 300 to 599: they fall outside the buffer and are dropped, while the counter still climbs to 600. If the source has changed in between, the target keeps the old indices and any count taken from the counter is wrong. With the reset, the second run writes 0 to 299 again and the counter ends at 300. The nodes that use this class hold the cloner in a field and pass it e.Geometry through SetSource, so repeated copies are a natural use; whether they also reuse a target is something I still have to check.

The counter can be set from the CPU side without any readback, because the compute stage in SharpDX accepts an initial count when a view is bound. I bind the target view with a count of 0 and then clear the slot, all before ApplyPass. Clearing matters because the effect picks its own register for the view, and I do not want the same buffer bound twice if that register is not slot 0. The order matters too: done after ApplyPass, the helper could displace what the effect has just bound.

Clearing the buffer's contents would not help, since the counter is separate from the data. Passing a count through the effect variable would be neater, but I only know SetBySemantic in the form used here, so I stay with the plain SharpDX call. The cost is two extra binding calls per index copy. A view created without an append or counter flag ignores the count, so the helper is harmless there. The amount copied still comes from the source's argument buffer, and a smaller second source simply leaves unused elements past the new count.

A test should copy twice into one target and, after each run, read the counter with CopyStructureCount and expect the source's element count both times. It should also clone a smaller source after a larger one and expect the smaller count. Appends from parallel threads have no fixed order, so the contents should be compared as a set of elements and not position by position.

@@ -4,7 +4,9 @@
  * directly. No CPU-side count is used. Instead, each pass binds the source's vertex or index
  * counter buffer and launches with DispatchIndirect from the source's dispatcher argument buffer,
  * so the amount copied follows what the source holds on the device. Indices are written through an
- * append view on the target.
+ * append view on the target. The hidden counter of that view is set back to zero before every index
+ * pass, so a target that already holds indices is overwritten from its first element and not
+ * extended.
  */
 using System;
 using SharpDX.Direct3D11;
@@ -56,9 +58,28 @@
             this.shader.SetBySemantic("INDEXCOUNTERBUFFER", this.source.Indices.IndexCountBuffer.ShaderView);
             this.shader.SetBySemantic("INITIALINDEXBUFFER", this.source.Indices.IndexReadBuffer.ShaderView);
             this.shader.SetBySemantic("RWAPPENDINDEXBUFFER", indexBuffer.UnorderedView);
+            // Must come before ApplyPass, which binds the view to the register the shader uses.
+            ResetAppendCounter(context, indexBuffer);
             this.shader.ApplyPass(context, 0);
             context.Context.DispatchIndirect(this.source.IndexDispatcher.ArgumentBuffer, 0);
             context.CleanUpCS();
+        }
+
+        /// <summary>
+        /// Sets the hidden counter of the buffer's append view to zero, so the next append lands on
+        /// the first element. The counter belongs to the view and survives between dispatches; it
+        /// can only be set while binding the view.
+        /// </summary>
+        private static void ResetAppendCounter(RenderContext context, DX11StructuredBuffer buffer)
+        {
+            const int slot = 0;
+            const int firstElement = 0;
+            const int keepCounter = -1;
+
+            var computeStage = context.Context.ComputeShader;
+            computeStage.SetUnorderedAccessView(slot, buffer.UnorderedView, firstElement);
+            // Free the slot again, the shader may expect the view in a different register.
+            computeStage.SetUnorderedAccessView(slot, null, keepCounter);
         }
 
         /// <summary>
